The size options for the side panes let a default be smaller than the minimum for the same pane, and that combination is handled badly. The legend, the actions column and the node-information pane (its own or inside the list panel) are first sized and positioned from the too-small default, while the minimum demands more, so splitter positions disagree with the real pane size.

Such a pane should start at its minimum, and the positions passed on for it should rest on the minimum too. Options whose default already meets the minimum, and a node-information pane without a splitter, must behave exactly as now.

The options carry two independent numbers for each of these panes, a default and a minimum, and nothing in the lines I am looking at relates them before the default is used. The legend height is built from LegendBoxHeight alone, the column width from ActionsBoxWidth alone, and both results go straight into the panel size and into SplitPosition. If someone configures a default of 50 and a minimum of 80, the code first asks for something the minimum forbids.

The node-information code shows the problem most clearly, because it does compare the two numbers and still gets the small case wrong. It computes defaultPanelHeight and minimumPanelHeight, and when the default does not exceed the minimum it sets MinimumSize to the minimum. It has already set Height to the default, though, and it finishes with SplitPosition set to defaultPanelHeight. The panel is then held up by its minimum while the splitter has been told a smaller number.

Take a panel of height 150 with a rich text box of 120, a configured box height of 30, a configured minimum of 60, a visible splitter and a visible identification panel of 25. The default is 150 + 30 - 120 = 60 and the minimum is 60 + 25 = 85. Under the present lines Height is asked to be 60, MinimumSize becomes 85, and SplitPosition is assigned 60. Under the new lines the height is raised to 85 first, so Height, MinimumSize and SplitPosition are all 85.

This matters beyond the pixels on screen, since positions are kept. The legend code stores legendSplitter.SplitPosition in _originalLegendSplitterPosition, and the descriptor code passes a predefined position to SetPredefinedSplitPosition and then calls SaveSplitterPosition. A WinForms splitter probably goes on reporting the last position it was given rather than the size its target ends up with, so a value below the minimum can be remembered as the starting point. Anything that later compares with or restores that value would begin from a height the pane can never have.

For the legend and the actions column the cure is small. Both already sit behind a check that the default is greater than 0, so inside that check I can take the larger of default and minimum. An unset default still skips the branch, which is what I want: a minimum alone should not turn into a configured default. A minimum of 0 or less loses to any positive default in Math.Max, so leaving the minimum unset changes nothing.

With a legend default of 50, a minimum of 80, vertical padding of 2 and 2 and a visible label of 23, the present line gives 50 + 4 + 23 = 77 for both panel height and split position. The new one gives 80 + 4 + 23 = 107. For the column, a default of 100, a minimum of 150 and padding of 3 on each side goes from 106 to 156. The separate handling of the minimum probably adds the same padding and label to its own number, so the two should now coincide.

The descriptor block repeats both calculations, so it needs the same rule, otherwise the panel and its descriptor would disagree in exactly the case I am repairing. Its legend height leaves out the label, unlike the panel height, and the existing comment says so. I keep that difference, because it applies to sound options as well and is a separate question. For the numbers above the predefined legend position moves from 54 to 84, the value a default of 80 gives today.

I considered lowering the minimum to meet the default instead. That would make the numbers consistent too, but it would let the user drag a pane smaller than the configured limit, which defeats the point of a minimum. Throwing on such options is worse still: the combination is accepted today, and a form that opens now would stop opening. Raising the default respects the stronger of the two settings and needs nothing from whoever sets the options.

The node-information arithmetic exists four times: a configured height and the 100-pixel fallback, each for nodePanel and for listBottomPanel. All four end by giving the splitter the unraised default. Repairing them one by one would leave four copies of a rule that has already gone wrong in each, so I would rather have one private method that sizes the pane and returns the height, with each caller assigning the result to its own splitter. The two callers differ only in the pane, the splitter flag and whether the identification panel height counts towards the minimum, so those become its parameters.

The fallback deserves attention because its too-small default does not come from the options at all. With a negative box height, the same 150 panel and 120 box give 150 + 100 - 120 = 130. A minimum option of 140 with a 25-pixel identification panel makes the minimum 165, so an administrator who sets only a generous minimum runs into the mismatch without writing any contradictory default. The shared method covers this, since it picks the box height first and then applies one rule. A box height of 0 stays a real value, because the test remains greater than or equal to 0.

Tag has to keep its meaning. When the default exceeds the minimum, the code parks the smaller size in Tag and sets MinimumSize to the default. With a wanted box of 80 and a minimum of 40 + 25, the height is 110, Tag holds 65 and MinimumSize is 110, and the new method yields the same three values. When the default equals or falls below the minimum, there is no smaller size to hand over, so Tag is left alone, as it is now. The comparison therefore stays strictly greater, and the method relies on MinimumSize and Tag having been reset beforehand, which I note in its summary.

Without a visible splitter, or with a negative minimum option, the present lines ignore the minimum and make the default height the fixed minimum. I keep that deliberately. Someone may have chosen a short fixed box while an unused minimum sits in the options, and enlarging it would change a layout that contradicts nothing in effect. In the new method this falls out naturally: the minimum is then simply the computed height, so raising has no effect and Tag is not touched.

The comment above the stored legend position says it holds the configured default, which stops being accurate once the default can be raised, so it needs a few more words, as do the comments that explain the legend and column sums. The private methods reached from the option-change handling keep their parameters, so no caller has to move. I pass the pane as Control, because Height, MinimumSize and Tag are all it needs, and I return an int rather than take the splitter as well.

A test should fix the relation rather than one lucky number. For each pane it should set the default below, equal to and above the minimum, and check that the assigned size and split position follow the larger one. For the node pane it should run both the configured height and the negative fallback, in its own panel and in the list panel, and check that Tag is set only in the above case. Two guards complete it: a node pane without a splitter keeps its short height, and a legend with a minimum but no default still gets no predefined position.

@@ -146,11 +146,13 @@
 			{
 				// The default height is the box height plus the panel's vertical padding plus the
 				// label height when the label is shown. For example, 80 + 2 + 2 + 23 = 107, which
-				// becomes both the panel height and the split position.
+				// becomes both the panel height and the split position. A default below the
+				// configured minimum counts as the minimum.
 				if (_options.LegendBoxHeight > 0)
 				{
 					// LegendBoxDefaultHeight has been specified
-					var height = _options.LegendBoxHeight + legendPanel.Padding.Top + legendPanel.Padding.Bottom
+					var height = Math.Max(_options.LegendBoxHeight, _options.LegendBoxMinimumHeight)
+						+ legendPanel.Padding.Top + legendPanel.Padding.Bottom
 						+ (_options.ShowLegendLabel ? legendLabel.Height : 0);
 					legendPanel.Height = height;
 					legendSplitter.SplitPosition = height;
@@ -175,19 +177,21 @@
 					legendSplitter.MinSize = height;
 				}
 			}
-			// This is captured after sizing, so it holds the configured default or, when there is
-			// none, the position the splitter already had.
+			// This is captured after sizing, so it holds the configured default (raised to the
+			// minimum when it is below it) or, when there is none, the position the splitter
+			// already had.
 			_originalLegendSplitterPosition = legendSplitter.SplitPosition;
 			// Actions and Legend
 
 			if (showActionsPane || showLegendPane)
 			{
 				// The width is the box width plus the column's horizontal padding set above, e.g.
-				// 200 + 3 + 3 = 206.
+				// 200 + 3 + 3 = 206. A default below the configured minimum counts as the minimum.
 				if (_options.ActionsBoxWidth > 0)
 				{
 					// ActionsBoxDefaultWidth has been specified
-					var width = _options.ActionsBoxWidth + rightPanel.Padding.Left + rightPanel.Padding.Right;
+					var width = Math.Max(_options.ActionsBoxWidth, _options.ActionsBoxMinimumWidth)
+						+ rightPanel.Padding.Left + rightPanel.Padding.Right;
 					rightPanel.Width = width;
 					actionsSplitter.SplitPosition = width;
 				}
@@ -228,7 +232,9 @@
 				if (_options.LegendBoxHeight > 0)
 				{
 					// LegendBoxDefaultHeight has been specified
-					var height = _options.LegendBoxHeight + legendPanel.Padding.Top + legendPanel.Padding.Bottom;
+					// As above, a default below the minimum counts as the minimum.
+					var height = Math.Max(_options.LegendBoxHeight, _options.LegendBoxMinimumHeight)
+						+ legendPanel.Padding.Top + legendPanel.Padding.Bottom;
 					_rightPane.SetPredefinedSplitPosition(_legendPane, height);
 				}
 				_rightPane.SaveSplitterPosition(_legendPane);
@@ -237,7 +243,8 @@
 				if (_options.ActionsBoxWidth > 0)
 				{
 					// ActionsBoxDefaultWidth has been specified
-					var width = _options.ActionsBoxWidth + rightPanel.Padding.Left + rightPanel.Padding.Right;
+					var width = Math.Max(_options.ActionsBoxWidth, _options.ActionsBoxMinimumWidth)
+						+ rightPanel.Padding.Left + rightPanel.Padding.Right;
 					_rightPaneOwner.SetPredefinedSplitPosition(_rightPane, width);
 				}
 				_rightPaneOwner.SaveSplitterPosition(_rightPane);
@@ -318,56 +325,8 @@
 				// The panel height is shifted by the difference between the wanted box height and
 				// the current rich text box height, so the rest of the panel's content keeps its
 				// space. For example, panel 150, box 120 and wanted 80 give 110.
-				if (_options.NodeInformationBoxHeight >= 0)
-				{
-					var defaultPanelHeight =
-						nodePanel.Height + _options.NodeInformationBoxHeight - nodeInformationRichTextBox.Height;
-					nodePanel.Height = defaultPanelHeight;
-					// If the default exceeds the minimum (the option plus the identification panel
-					// height), MinimumSize is set to the default and the smaller size is parked in
-					// Tag. For example, default 110 with minimum 40 + 25 = 65 gives MinimumSize
-					// 110 and Tag 65. Without a splitter, the default is also the minimum, so the
-					// panel is fixed.
-					if (_nodeSplitterVisible && _options.NodeInformationMinimumHeight >= 0)
-					{
-						var minimumPanelHeight =
-							_options.NodeInformationMinimumHeight
-							+ (nodeIdentificationPanelVisible ? nodeIdentificationPanel.Height : 0);
-						if (defaultPanelHeight > minimumPanelHeight)
-						{
-							nodePanel.Tag = nodePanel.MinimumSize with { Height = minimumPanelHeight };
-							nodePanel.MinimumSize = nodePanel.MinimumSize with { Height = defaultPanelHeight };
-						}
-						else
-							nodePanel.MinimumSize = nodePanel.MinimumSize with { Height = minimumPanelHeight };
-					}
-					else
-						nodePanel.MinimumSize = nodePanel.MinimumSize with { Height = defaultPanelHeight };
-					nodeSplitter.SplitPosition = defaultPanelHeight;
-				}
-				else
-				{
-					// A negative box-height option falls back to a 100-pixel box, handled the same
-					// way as above.
-					var defaultPanelHeight = nodePanel.Height + 100 - nodeInformationRichTextBox.Height;
-					nodePanel.Height = defaultPanelHeight;
-					if (_nodeSplitterVisible && _options.NodeInformationMinimumHeight >= 0)
-					{
-						var minimumPanelHeight =
-							_options.NodeInformationMinimumHeight
-							+ (nodeIdentificationPanelVisible ? nodeIdentificationPanel.Height : 0);
-						if (defaultPanelHeight > minimumPanelHeight)
-						{
-							nodePanel.Tag = nodePanel.MinimumSize with { Height = minimumPanelHeight };
-							nodePanel.MinimumSize = nodePanel.MinimumSize with { Height = defaultPanelHeight };
-						}
-						else
-							nodePanel.MinimumSize = nodePanel.MinimumSize with { Height = minimumPanelHeight };
-					}
-					else
-						nodePanel.MinimumSize = nodePanel.MinimumSize with { Height = defaultPanelHeight };
-					nodeSplitter.SplitPosition = defaultPanelHeight;
-				}
+				nodeSplitter.SplitPosition = SetNodeInformationPaneHeight(nodePanel, _nodeSplitterVisible,
+					nodeIdentificationPanelVisible ? nodeIdentificationPanel.Height : 0);
 			}
 			else if (nodeIdentificationPanelVisible)
 			{
@@ -386,44 +345,8 @@
 			// identification panel height.
 			if (_options.ShowNodeInformationBox && _options.NodeInformationPaneInListPanel)
 			{
-				if (_options.NodeInformationBoxHeight >= 0)
-				{
-					var defaultPanelHeight = listBottomPanel.Height + _options.NodeInformationBoxHeight - nodeInformationRichTextBox.Height;
-					listBottomPanel.Height = defaultPanelHeight;
-					if (_listBottomSplitterVisible && _options.NodeInformationMinimumHeight >= 0)
-					{
-						var minimumPanelHeight = _options.NodeInformationMinimumHeight;
-						if (defaultPanelHeight > minimumPanelHeight)
-						{
-							listBottomPanel.Tag = listBottomPanel.MinimumSize with { Height = minimumPanelHeight };
-							listBottomPanel.MinimumSize = listBottomPanel.MinimumSize with { Height = defaultPanelHeight };
-						}
-						else
-							listBottomPanel.MinimumSize = listBottomPanel.MinimumSize with { Height = minimumPanelHeight };
-					}
-					else
-						listBottomPanel.MinimumSize = listBottomPanel.MinimumSize with { Height = defaultPanelHeight };
-					listBottomSplitter.SplitPosition = defaultPanelHeight;
-				}
-				else
-				{
-					var defaultPanelHeight = listBottomPanel.Height + 100 - nodeInformationRichTextBox.Height;
-					listBottomPanel.Height = defaultPanelHeight;
-					if (_listBottomSplitterVisible && _options.NodeInformationMinimumHeight >= 0)
-					{
-						var minimumPanelHeight = _options.NodeInformationMinimumHeight;
-						if (defaultPanelHeight > minimumPanelHeight)
-						{
-							listBottomPanel.Tag = listBottomPanel.MinimumSize with { Height = minimumPanelHeight };
-							listBottomPanel.MinimumSize = listBottomPanel.MinimumSize with { Height = defaultPanelHeight };
-						}
-						else
-							listBottomPanel.MinimumSize = listBottomPanel.MinimumSize with { Height = minimumPanelHeight };
-					}
-					else
-						listBottomPanel.MinimumSize = listBottomPanel.MinimumSize with { Height = defaultPanelHeight };
-					listBottomSplitter.SplitPosition = defaultPanelHeight;
-				}
+				listBottomSplitter.SplitPosition =
+					SetNodeInformationPaneHeight(listBottomPanel, _listBottomSplitterVisible, 0);
 			}
 
 			nodeInformationRichTextBox.DetectUrls = _options.DetectUrlsInRichTextBox;
@@ -435,6 +358,34 @@
 
 			RichTextBoxCommandProvider.SetButtonPopupProvider(nodeInformationRichTextBox, _toolTip1Provider);
 			RichTextBoxCommandProvider.SetTextPopupProvider(nodeInformationRichTextBox, ConvertToolTipOptionToPopupProvider(_options.NodeInformationToolTips));
+		}
+
+		/// <summary>
+		/// Sizes the pane that holds the node-information box and returns the height for its
+		/// splitter. A negative box-height option falls back to a 100-pixel box. The pane's
+		/// MinimumSize and Tag must have been reset before.
+		/// </summary>
+		private int SetNodeInformationPaneHeight(Control pane, bool splitterVisible, int identificationHeight)
+		{
+			var boxHeight = _options.NodeInformationBoxHeight >= 0 ? _options.NodeInformationBoxHeight : 100;
+			var paneHeight = pane.Height + boxHeight - nodeInformationRichTextBox.Height;
+			// Without a splitter or a minimum option, the default is also the minimum, so the pane
+			// is fixed.
+			var minimumPaneHeight = splitterVisible && _options.NodeInformationMinimumHeight >= 0
+				? _options.NodeInformationMinimumHeight + identificationHeight : paneHeight;
+
+			// A default below the minimum is raised to it, so that the height, the minimum and the
+			// split position agree. For example, default 60 with minimum 60 + 25 = 85 gives 85.
+			paneHeight = Math.Max(paneHeight, minimumPaneHeight);
+			pane.Height = paneHeight;
+
+			// If the default exceeds the minimum, MinimumSize is set to the default and the smaller
+			// size is parked in Tag. For example, default 110 with minimum 40 + 25 = 65 gives
+			// MinimumSize 110 and Tag 65.
+			if (paneHeight > minimumPaneHeight)
+				pane.Tag = pane.MinimumSize with { Height = minimumPaneHeight };
+			pane.MinimumSize = pane.MinimumSize with { Height = paneHeight };
+			return paneHeight;
 		}
 
 		/// <summary>
